The list requests that take an array of ids (stalled reasons, sale types, selection categories, sources, tasks) can only carry the whole array in one message. A caller with a very long id list may run into the message size or item limits set on the binding, and has to write its own slicing code for every operation.

Let callers get a series of ready requests from one id array, with a maximum number of ids per request that they choose. Order must be kept, every id sent once, and a maximum below one refused. Existing constructors and the wire format must not change.

Each of the five list requests has a constructor that takes the two headers and an int array, hands the headers to the base, and assigns the array to its field. That is all it does with the ids. However long the array is, the result is one request object and therefore one message. The header comment says as much: the only logic here is storing constructor arguments in public fields.

That is fine for a handful of ids and awkward for thousands. WCF bindings and serializers have configurable limits on message size and on the number of items in an object graph, and a long array counts against both. I don't know what limits this service is configured with, so I can't name a length at which a call fails. The gap is that a caller who has to stay under some limit gets no help from these types and must slice the array by hand, once for each of the five operations.

The limit belongs to the deployment, so the maximum should be an argument chosen by the caller. A built-in constant would be a guess, and silently splitting inside the constructor is impossible anyway, since a constructor yields one object. So I want a static method on each list request that takes the same headers and ids plus a maximum, and returns an array of requests. I call it `CreateBatches` in all five classes, so that knowing one means knowing them all.

I considered an instance method that splits an already built request. It would have to read the headers back from the base class, and I would need to check how the base exposes them. Taking the headers as arguments avoids the question, because the existing three-argument constructor already accepts exactly those values. Every batch is then built through that constructor, so a batched request is put together the same way as a hand-made one.

The slicing itself should exist once. A small internal static class, `IdBatches`, with a `Split` method that turns one int array into an array of int arrays, is enough. Each `CreateBatches` then becomes a single `Array.ConvertAll` over the pieces. A generic base class for the list requests would be the other way to share it, but putting a new type into the inheritance chain of message contracts is a larger step than this needs. A static method carries no message attribute, so it adds nothing to what is serialized.

Take sale type ids 11, 12, 13, 14, 15. Today the three-argument constructor gives one `GetSaleTypeListRequest` whose `SaleTypeIds` holds all five. With a maximum of 2, `CreateBatches` computes (5 - 1) / 2 + 1, which is 3, and returns three requests holding 11 and 12, then 13 and 14, then 15 alone. The last piece is shorter because its length is the smaller of the maximum and what remains.

The exact multiple is where such arithmetic usually goes wrong. With four ids and a maximum of 2, (4 - 1) / 2 + 1 gives 2, so there is no empty request trailing at the end. I prefer this form to adding the maximum to the length and then dividing, because that sum could overflow when the maximum is near the top of the int range. The start index is also safe, since it is always below the length of the array.

If the array already fits, there is nothing to split, and `Split` returns that same array as the only piece. This covers the empty array too: it yields one request with an empty array, just as the constructor does. Null gets the same treatment, one request with a null field. The sale type constructor already comments that passing null leaves `SaleTypeIds` null, and I don't want the batch form to be stricter or to return zero requests where the constructor would have sent one. What the service makes of null or empty ids stays its own decision.

One consequence is worth writing down. When the ids fit in one request, the request shares the caller's array, as it does with the constructor; when they are split, each request holds a copy of its part. A caller who changes the source array afterwards would therefore see different effects in the two cases. Copying always would remove that difference but depart from the constructor for the common small case, so I state it in the comment on `IdBatches` instead.

A maximum of zero or less has no sensible meaning, and zero would otherwise end in a division by zero for a non-empty array. `Split` throws `ArgumentOutOfRangeException` before it looks at the ids, so a wrong setting shows up even when the list happens to be null or short. Because the result is an array and not a lazy sequence, the exception surfaces at the call to `CreateBatches` and not later during enumeration. The parameter name in the exception matches the one on the public methods.

Sending the requests and joining the answers remains with the caller. These types describe messages and hold no channel, so that is the natural boundary. The same header instances go into every request in the series, which should be fine for values that are only serialized, though it does mean that altering a header object later affects all of them. Besides the code, the sentence in the file's header comment about the only logic being field storage stops being true and needs rewording, and `System` has to be imported for `Array`, `Math` and the exception.

A test should pin down the five-id case with its three pieces in order, the exact multiple giving two, a maximum equal to the length giving one request that holds the same array instance, null and empty each giving one request, and zero being refused even with null ids. It is also worth running the split case once against each of the five classes, since the likeliest slip there is a copied line that builds the wrong request type or passes the wrong ids.

@@ -4,9 +4,10 @@
  * carries at most one body value: a single id, an id array, an include-deleted flag, or nothing. A
  * caller usually builds a request with a header-taking constructor and supplies the operation's
  * value, and WCF serializes it as a wrapped body element named after the operation. The only logic
- * here is storing constructor arguments in public fields, so the wire format is fixed entirely by
- * the attributes.
+ * here is storing constructor arguments in public fields and, for the id-array requests, spreading
+ * a long array over several requests. The wire format is fixed entirely by the attributes.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using ZenreTix.Services87.Wcf;
@@ -14,6 +15,33 @@
 namespace ZenreTix.Services87.Wcf.WcfListService
 {
 	/// <summary>
+	/// Cuts an id array into consecutive pieces for the CreateBatches methods. An array that fits
+	/// in one piece, or null, is returned as the same reference; otherwise each piece is a copy.
+	/// </summary>
+	internal static class IdBatches
+	{
+		internal static int[][] Split(int[] ids, int maxIdsPerRequest)
+		{
+			if (maxIdsPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest, "A request must be allowed at least one id.");
+			}
+			if (ids == null || ids.Length <= maxIdsPerRequest)
+			{
+				return new int[][] { ids };
+			}
+			int[][] batches = new int[(ids.Length - 1) / maxIdsPerRequest + 1][];
+			for (int i = 0; i < batches.Length; i++)
+			{
+				int start = i * maxIdsPerRequest;
+				batches[i] = new int[Math.Min(maxIdsPerRequest, ids.Length - start)];
+				Array.Copy(ids, start, batches[i], 0, batches[i].Length);
+			}
+			return batches;
+		}
+	}
+
+	/// <summary>
 	/// With IsWrapped true, the body members are written inside an element named by WrapperName in
 	/// WrapperNamespace. Changing either string changes the XML that existing clients and the
 	/// service must agree on.
@@ -96,6 +124,15 @@
 		{
 			this.ReasonStalledIds = reasonStalledIds;
 		}
+
+		/// <summary>
+		/// Builds as many requests as needed to send all ids, in order, with at most
+		/// maxIdsPerRequest in each. A null or empty array gives one request, as the constructor does.
+		/// </summary>
+		public static GetReasonStalledListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] reasonStalledIds, int maxIdsPerRequest)
+		{
+			return Array.ConvertAll(IdBatches.Split(reasonStalledIds, maxIdsPerRequest), ids => new GetReasonStalledListRequest(soCredentials, timeZone, ids));
+		}
 	}
 
 	/// <summary>
@@ -222,6 +259,14 @@
 			// Assigns the caller's array by reference; passing null leaves SaleTypeIds null.
 			this.SaleTypeIds = saleTypeIds;
 		}
+
+		/// <summary>
+		/// Spreads the sale type ids over requests of at most maxIdsPerRequest ids, keeping order.
+		/// </summary>
+		public static GetSaleTypeListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] saleTypeIds, int maxIdsPerRequest)
+		{
+			return Array.ConvertAll(IdBatches.Split(saleTypeIds, maxIdsPerRequest), ids => new GetSaleTypeListRequest(soCredentials, timeZone, ids));
+		}
 	}
 
 	/// <summary>
@@ -329,6 +374,14 @@
 		{
 			this.SelectionCategoryIds = selectionCategoryIds;
 		}
+
+		/// <summary>
+		/// Spreads the category ids over requests of at most maxIdsPerRequest ids, keeping order.
+		/// </summary>
+		public static GetSelectionCategoryListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] selectionCategoryIds, int maxIdsPerRequest)
+		{
+			return Array.ConvertAll(IdBatches.Split(selectionCategoryIds, maxIdsPerRequest), ids => new GetSelectionCategoryListRequest(soCredentials, timeZone, ids));
+		}
 	}
 
 	/// <summary>
@@ -374,6 +427,14 @@
 		public GetSourceListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] sourceIds) : base(soCredentials, timeZone)
 		{
 			this.SourceIds = sourceIds;
+		}
+
+		/// <summary>
+		/// Spreads the source ids over requests of at most maxIdsPerRequest ids, keeping order.
+		/// </summary>
+		public static GetSourceListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] sourceIds, int maxIdsPerRequest)
+		{
+			return Array.ConvertAll(IdBatches.Split(sourceIds, maxIdsPerRequest), ids => new GetSourceListRequest(soCredentials, timeZone, ids));
 		}
 	}
 
@@ -466,6 +527,14 @@
 			// serialized.
 			this.TaskIds = taskIds;
 		}
+
+		/// <summary>
+		/// Spreads the task ids over requests of at most maxIdsPerRequest ids, keeping order.
+		/// </summary>
+		public static GetTaskListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] taskIds, int maxIdsPerRequest)
+		{
+			return Array.ConvertAll(IdBatches.Split(taskIds, maxIdsPerRequest), ids => new GetTaskListRequest(soCredentials, timeZone, ids));
+		}
 	}
 
 	/// <summary>
